The undo history grows without end. Every recorded action keeps a memento alive until the history is flushed, so a long editing session holds on to more and more old states. Callers should be able to set how many undo steps are kept, with the oldest going first and the newest always surviving. A lower limit should take effect at once, and a negative one should be refused. Callers also need to know when steps have been discarded, until the next flush, because undoing everything then no longer reaches the starting state. Without a limit, nothing changes.

AddUndo clears the redo stack and pushes the new memento, and nothing there ever looks at how many mementos the undo stack already holds. Undo and Redo only move entries between the two stacks, so they never reduce the total. The one place that empties the undo stack is Flush, and that throws away everything. A session that records a thousand actions and never flushes therefore keeps a thousand mementos reachable. A memento is a saved state of its originator, so each one probably costs far more than a reference.

What is missing is a middle way between keeping all and keeping none. I want a number that the owner of the manager can set, called UndoLimit, with zero meaning no limit. Zero is what an int field holds anyway, so a manager made with the plain constructor behaves as it does now. The existing tests add one memento labelled "Rename", undo it, redo it and check the labels and "Not possible" at each end; with the limit at zero none of that is touched.

The awkward part is that Stack only gives access to its top, while the entry to discard sits at the bottom. One answer is to change the undo field to a LinkedList, which can drop its first node cheaply. I decide against it, because the pop and peek calls would all have to be rewritten, and popping an empty collection would have to go on failing in the same way. Keeping the Stack and rebuilding it when it is too long leaves those calls alone. The price is copying as many references as the limit allows on each add once the history is full, which for a sensible limit is trivial next to taking a memento.

The rebuild has to respect order. ToArray on a Stack lists the top first, so the entries to keep are the first UndoLimit ones, and they have to be pushed back from the oldest kept to the newest. Pushing them in array order would turn the history upside down, and the next undo would restore the wrong state. This all lives in one private helper, TrimUndo, which returns at once when the limit is zero or the stack is within it.

Take a limit of 3 and four actions labelled A, B, C and D. Today the undo stack ends with four entries, and the fourth undo gives back the state from before A. With the limit, the push of D makes the count 4, the array reads D, C, B, A, and the entries pushed back are B, C and D. D is still on top, so the next undo is the same as before. The third undo returns the memento labelled B, the state just before B, and after that the undo stack is empty.

Trimming on add is enough as long as the limit stays fixed. AddUndo empties the redo stack, so right after it the two stacks together hold no more than the limit, and each undo or redo takes one entry from one side and puts one on the other. The total cannot rise, so redo cannot overrun. That stops being true when the limit is lowered in the middle of a session, which is why the setter trims at once and why Redo has to trim as well.

Here is the case that needs it. With no limit, five actions A to E are recorded and three are undone, so the undo stack holds A and B while the redo stack holds C, D and E with C on top. Setting the limit to 2 removes nothing, because two undo steps fit. A redo then pushes the current state labelled C and the count becomes 3. Without a trim in Redo the limit would be broken from there on; with it, A is dropped and B and C stay. The trim comes after the label is copied, so the entry just pushed already has its action name.

I leave the redo side alone when the limit is lowered. Those steps are ones the user has just undone and may want back, and removing them on a settings change would be a surprise. They cannot pile up either, since the next AddUndo clears them. The limit is thus a promise about undo steps, and the comment on the property says so.

Dropping steps has a consequence that a caller may trip over. An empty undo stack today means that every action recorded since the last flush has been undone, and a caller might use that to decide that a document is unchanged. After a trim that conclusion is wrong: in the first example three undos empty the stack, yet A is still applied. So I add UndoTruncated, which turns true when something is dropped and stays true until Flush starts a fresh history. Flush leaves the limit itself as it was, since that is a setting and not part of the history.

A negative limit has no useful meaning, and treating it like zero would hide a mistake in the caller's arithmetic. The setter throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves both the old limit and the history intact. The smallest real limit is 1, which keeps just the latest action, so the memento being added is never the one thrown away.

Tests should pin the order after a trim by undoing all the way and checking each label, not just the count. They should also cover lowering the limit with redo steps pending, the flag before a trim, after it and after Flush, the refusal of -1, and a manager with no limit that keeps every step. A history exactly as long as the limit deserves its own check, because there nothing may be dropped and the flag has to stay false.

@@ -3,6 +3,10 @@
  * history. Undo and Redo each pop one stack and push the originator's current memento onto the
  * other, copying the action label across, so each call must come before the returned state is
  * applied. UndoAction and RedoAction give the label on top of each stack.
+ *
+ * UndoLimit bounds the number of undo steps; the oldest steps are dropped first. Once that has
+ * happened, undoing everything no longer leads back to the starting state, which UndoTruncated
+ * reports until the next Flush.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +18,39 @@
         private Stack<IMemento> redoStack;
         private Stack<IMemento> undoStack;
 
+        // 0 means that every undo step is kept.
+        private int undoLimit;
+        private bool truncated;
+
     	private bool locked;
     	public bool Locked
         {
             get => locked;
             set => locked = value;
+        }
+
+        // Greatest number of undo steps to keep, or 0 for no limit. A lower limit drops surplus
+        // undo steps at once. Pending redo steps stay, and are counted when they are redone.
+        public int UndoLimit
+        {
+            get => undoLimit;
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The undo limit must not be negative.");
+                }
+
+                undoLimit = value;
+                TrimUndo();
+            }
+        }
+
+        // True if undo steps have been dropped since the last Flush. An empty undo stack then
+        // does not mean that all changes have been undone.
+        public bool UndoTruncated
+        {
+            get => truncated;
         }
 
     	public UndoManager() 
@@ -32,6 +64,7 @@
             //Clear RedoStack
             redoStack.Clear();
             undoStack.Push(undo);
+            TrimUndo();
         }
 
         public IMemento Undo()
@@ -51,6 +84,8 @@
             IMemento redo = redoStack.Pop();
             undoStack.Push(redo.Originator.Memento);
             undoStack.Peek().Action = redo.Action;
+            // Only needed if the limit was lowered while redo steps were pending.
+            TrimUndo();
             return redo;
         }
 
@@ -97,6 +132,28 @@
         {
             redoStack.Clear();
             undoStack.Clear();
+            truncated = false;
+        }
+
+        // Drops the oldest undo steps until no more than undoLimit are left.
+        private void TrimUndo()
+        {
+            if(undoLimit == 0 || undoStack.Count <= undoLimit)
+            {
+                return;
+            }
+
+            // ToArray lists the newest step first, so the steps to keep are at the front.
+            IMemento[] steps = undoStack.ToArray();
+            undoStack.Clear();
+
+            // Push from old to new, so that the newest step ends up on top again.
+            for(int i = undoLimit - 1; i >= 0; i--)
+            {
+                undoStack.Push(steps[i]);
+            }
+
+            truncated = true;
         }
     }
 }
